Author lists always come back sorted by first name, then surname. That holds for the filtered author search, for the same search prepared for the Excel export, and for the full list of authors. Editors who look people up by surname, or who want an export filed by surname, have to re-sort the result themselves. Let callers of these three choose to have authors sorted by surname first, with first name breaking ties. Anyone who does not choose must keep today's order, and the export must keep its columns. The pages themselves need no change for now.

The order of authors is fixed in three separate places. Search ends in OrderBy on NAME followed by ThenBy on SURNAME, GetAllAuthors does the same over the unfiltered set, and SearchAuthor carries ORDER BY [NAME], [SURNAME] inside its SQL text. None of the signatures has anything to say about order, so a caller who wants surnames first can only take the finished list or DataSet and sort it again. For the export that is especially awkward, since the rows arrive in a DataSet whose columns are already renamed to Isim and Soyisim.

I want the choice to be one small enum with two values, Name and Surname, passed as the last, optional parameter of the three methods. A bool would do the same work, but a bare true at the end of a call with two strings says nothing to the reader, while MagazineAuthorOrder.Surname explains itself. Taking a column name as a string would be worse: the LINQ queries would need a mapping anyway, and the SQL would have to be built from something the caller typed. With an enum, the SQL only ever receives one of two fixed column lists written in this method.

Name is the first member and also the default value of the parameter. The list page calls Search and SearchAuthor with just the two text box values, and another page calls GetAllAuthors with no arguments. Those calls still compile as they stand and get the first-name order they get today. Since an optional argument is filled in at the call site, code built against the old signatures needs a rebuild; that is the normal course for a solution like this, but it is worth knowing if the data layer is ever deployed alone.

The two LINQ methods share the same pair of sort keys, so I put the decision in one private helper that takes an IQueryable and returns an ordered one. It has to work on IQueryable and not on a list, because then the sort stays part of the database query and is carried out under the same collation as before. Search therefore builds its filtered query first, hands it to the helper and calls ToList at the end. The filter conditions stay exactly as they are.

The SQL version cannot use that helper, so it repeats the choice as a conditional between two literal column lists that is appended after ORDER BY. I considered rebuilding the export from the result of Search, which would leave a single place for ordering, but that would mean constructing the DataSet by hand and could change how matching behaves, because one side lowers both strings and the other relies on LIKE. That is more risk than a sort option deserves.

Take three authors, written as NAME and SURNAME: A Z, B C and B A. With empty filters, the present lines give A Z, B A, B C from all three methods, and a call without the new argument still gives that. With MagazineAuthorOrder.Surname the result is B A, B C, A Z. If two authors share a surname, say B C and A C, the surname order puts A C before B C, because NAME is the second key there just as SURNAME is the second key today.

A few edges need a thought. Authors without a surname will gather at the top of the surname order, as SQL Server places nulls and empty strings first when ascending; I think that is acceptable and leave it alone. An enum value outside the two members falls through to the name order in both the helper and the SQL. The query over VW_AUTHOR sorts by its single WRITER value, so there is no separate surname to sort on there, and I leave it out.

Tests should pin down both orders for each of the three methods using authors like those above, including a shared surname so the second key is exercised. They should also check that a call without the argument equals a call with Name, that filters select the same authors in either order, and that the export still has Isim and Soyisim as its columns in that sequence. Comparing Search with SearchAuthor for the surname order would catch the two copies of the rule drifting apart.

@@ -6,6 +6,15 @@
 
 namespace Quaritix.DataLayer
 {
+    /// <summary>
+    /// Which part of the name the author lists are sorted by first.
+    /// </summary>
+    public enum MagazineAuthorOrder
+    {
+        Name,
+        Surname
+    }
+
     /// <summary>
     /// Magazine authors (MAGAZINEAUTHOR).
     /// </summary>
@@ -43,24 +52,29 @@
 
         /// <summary>
         /// Null or empty filters are skipped; name and surname match by substring, ignoring case.
+        /// Sorted by name unless the surname order is asked for.
         /// </summary>
-        public static List<MAGAZINEAUTHOR> Search(string name, string surname)
+        public static List<MAGAZINEAUTHOR> Search(string name, string surname, MagazineAuthorOrder order = MagazineAuthorOrder.Name)
         {
-            return ctx.MAGAZINEAUTHOR.Where(p => (string.IsNullOrEmpty(name) || p.NAME.ToLower().Contains(name.ToLower()))
-                    && (string.IsNullOrEmpty(surname) || p.SURNAME.ToLower().Contains(surname.ToLower())))
-                    .OrderBy(p => p.NAME).ThenBy(p => p.SURNAME).ToList();
+            IQueryable<MAGAZINEAUTHOR> authors = ctx.MAGAZINEAUTHOR.Where(p => (string.IsNullOrEmpty(name) || p.NAME.ToLower().Contains(name.ToLower()))
+                    && (string.IsNullOrEmpty(surname) || p.SURNAME.ToLower().Contains(surname.ToLower())));
+            return SortAuthors(authors, order).ToList();
         }
 
         /// <summary>
         /// The same search as Search, as a DataSet for the Excel export.
         /// </summary>
-        public static DataSet SearchAuthor(string name, string surname)
+        public static DataSet SearchAuthor(string name, string surname, MagazineAuthorOrder order = MagazineAuthorOrder.Name)
         {
+            // Only these two fixed column lists ever reach the ORDER BY.
+            string orderBy = order == MagazineAuthorOrder.Surname
+                    ? "[SURNAME], [NAME]"
+                    : "[NAME], [SURNAME]";
             string sql = @"SELECT [NAME] AS Isim, [SURNAME] AS Soyisim
             FROM [MGZ_MAGAZINEAUTHOR]
             WHERE (@NAME = '' OR [NAME] LIKE '%' + @NAME + '%')
             AND (@SURNAME = '' OR [SURNAME] LIKE '%' + @SURNAME + '%')
-            ORDER BY [NAME], [SURNAME]";
+            ORDER BY " + orderBy;
             return SQL.RunDataSet(sql, new SqlParameter("@NAME", name ?? string.Empty), new SqlParameter("@SURNAME", surname ?? string.Empty));
         }
 
@@ -72,9 +86,24 @@
             return ctx.VW_AUTHOR.OrderBy(p => p.WRITER).ToList();
         }
 
-        public static List<MAGAZINEAUTHOR> GetAllAuthors()
+        /// <summary>
+        /// Every author, sorted by name unless the surname order is asked for.
+        /// </summary>
+        public static List<MAGAZINEAUTHOR> GetAllAuthors(MagazineAuthorOrder order = MagazineAuthorOrder.Name)
         {
-            return ctx.MAGAZINEAUTHOR.OrderBy(p => p.NAME).ThenBy(p => p.SURNAME).ToList();
+            return SortAuthors(ctx.MAGAZINEAUTHOR, order).ToList();
+        }
+
+        /// <summary>
+        /// Sorts by the chosen part of the name; the other part breaks ties.
+        /// </summary>
+        private static IQueryable<MAGAZINEAUTHOR> SortAuthors(IQueryable<MAGAZINEAUTHOR> authors, MagazineAuthorOrder order)
+        {
+            if (order == MagazineAuthorOrder.Surname)
+            {
+                return authors.OrderBy(p => p.SURNAME).ThenBy(p => p.NAME);
+            }
+            return authors.OrderBy(p => p.NAME).ThenBy(p => p.SURNAME);
         }
 
         /// <summary>
